The QuickBooks Desktop integrations card list ignores the page it is asked for. Whatever page number and page size the list requests, every stored integration of that type comes back. Once there are more integrations than fit on one page, each page repeats the whole set. That disagrees with the total count that drives the pager.

Each request should return only the cards that belong to the requested page, in the order the integrations are loaded. Pages are numbered from 1. A page past the end should come back empty. A page size of zero or less should keep returning every card, as it does now.

Today `GetContentCardsByPage` builds a new `IntegrationApplicationCollection` and loads it with `LoadByApplicationType` for the QuickBooks Desktop type. It then walks every item and adds a card for each one. `pageNumber` and `pageSize` are accepted but never read. `GetTotalFiles` reports `collection.Count` from its own identical load. A list that probably divides that total into pages and then asks for each page in turn gets the full set every time. With 25 integrations and a page size of 10, the pager would show three pages, and each of them would hold all 25 cards.

The fix belongs in this data source, because only it knows how its items are produced. I slice the loaded collection by index.

I work out a half-open range, from a start index up to an end index, from the page number, page size and the loaded count. The loop then counts items as it enumerates. It skips those before the start and stops as soon as it reaches the end. The loop only ever uses the collection as an enumerable with a `Count`, which is all the present code already relies on. So I do not assume any indexer or list conversion on `IntegrationApplicationCollection`. Stopping early also spares building user controls for cards that would never be shown.

I keep the load itself as it is rather than pushing paging into the query. The collection only offers `LoadByApplicationType` as far as this code uses it. Integrations of one type are few, so loading them all and slicing in memory costs little.

I still move the two identical load lines into one private method, `LoadIntegrations`, used by both `GetTotalFiles` and `GetContentCardsByPage`. The count and the paged slice then come from the same filter, and a later change to the filter cannot make them disagree. Each call still loads a fresh collection, as the header comment says. I extend that comment so it describes the paging rules.

The page-number convention matters. I take pages as numbered from 1, which is probably what the card list uses; the shared base and the list's pager still have to be checked on this.

Numbers below 1 are treated as the first page rather than throwing. That fits the forgiving style of the rest of the class.

A page size of zero or less means no paging, so the whole collection is returned. That keeps today's output for any caller that passes no real page size.

The arithmetic for the start index runs in `long`, so a huge page number times the page size cannot overflow into a negative index. Both bounds are clamped to the loaded count with `Math.Min`, and `System` is already imported.

Worked through with 25 integrations and a page size of 10:
- Page 3 today yields 25 cards. Under the new lines the start is 20 and the end is 30, clamped to 25, so it yields the five cards at indices 20 to 24.
- Page 4 today again yields 25. Now the start of 30 is clamped to 25 and the end to 25, so the page is empty.
- Page 1 gives indices 0 to 9.
- Page 0 behaves like page 1.
- A page size of 0 with any page number still yields all 25, exactly as before.

With no integrations stored, every page is empty and `GetTotalFiles` still returns zero.

Nothing else about the cards changes. The ID prefix and the company caption stay the same. So do the fixed thumbnail, the disabled overlay, action bar and selection, and the click script from `GetOnClickScriptByIntegrationApplication`. The cards still keep the order in which the collection enumerates its items. That order is probably stable between calls, since both calls go through the same load; if it were not, pages could overlap, but that would be a concern of the collection rather than of this slicing. `distinctThumbnailPathsFromDataset` stays untouched, as it is today.

The constructor signature and public members stay as they are. So the presenter that creates this data source with the page, current user and session state keeps compiling and working.

A test should pin these cases down:
- a middle page;
- the last partial page;
- a page past the end;
- page numbers of 0 and below;
- a non-positive page size returning everything;
- the concatenation of all pages equalling the unpaged result in the same order, with the number of cards across pages matching `GetTotalFiles`.

@@ -1,7 +1,9 @@
 /*
  * Builds a clickable content card for each stored integration of one fixed application type, for a
  * Material Design card list. GetTotalFiles and GetContentCardsByPage each load a fresh collection
- * filtered by that type, and the count comes from that load. Each card's main caption is the
+ * filtered by that type, and the count comes from that load. GetContentCardsByPage returns only the
+ * cards of the requested page, in load order; pages are numbered from 1 and a page size of zero or
+ * less returns every card. Each card's main caption is the
  * integration's company setting, and its thumbnail is a fixed lowercase image path. The card has
  * no overlay, no action bar and no selection. Clicking a card runs the script from
  * GetOnClickScriptByIntegrationApplication. That script redirects to the integration page, using a
@@ -25,23 +27,46 @@
         {
         }
 
+        private IntegrationApplicationCollection LoadIntegrations()
+        {
+            // Both the total count and the paged cards come from this same filtered load.
+            IntegrationApplicationCollection collection = new IntegrationApplicationCollection();
+            collection.LoadByApplicationType(IntegrationApplication.ApplicationType.QuickBooksDesktop);
+            return collection;
+        }
+
         public override int GetTotalFiles()
         {
             // Returns zero when no integration of this type is stored.
-            IntegrationApplicationCollection collection = new IntegrationApplicationCollection();
-            collection.LoadByApplicationType(IntegrationApplication.ApplicationType.QuickBooksDesktop);
-            return collection.Count;
+            return LoadIntegrations().Count;
         }
 
         public override List<ContentCard> GetContentCardsByPage(int pageNumber, int pageSize, ref Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
         {
             List<ContentCard> cards = new List<ContentCard>();
 
-            IntegrationApplicationCollection collection = new IntegrationApplicationCollection();
-            collection.LoadByApplicationType(IntegrationApplication.ApplicationType.QuickBooksDesktop);
+            IntegrationApplicationCollection collection = LoadIntegrations();
 
+            int startIndex;
+            int endIndex;
+            GetPageBounds(pageNumber, pageSize, collection.Count, out startIndex, out endIndex);
+
+            int index = 0;
             foreach (IntegrationApplication ia in collection)
             {
+                // Integrations before the requested page are skipped; the loop stops at the page's end.
+                if (index >= endIndex)
+                {
+                    break;
+                }
+
+                bool isOnPage = index >= startIndex;
+                index++;
+                if (!isOnPage)
+                {
+                    continue;
+                }
+
                 ContentCard cc = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 // The card's control ID is the prefix followed by the integration's Id.
                 cc.ID = "qbo_" + ia.Id.Value.ToString();
@@ -72,5 +97,25 @@
                 + QuickBooksDesktopHelper.GetQueryStringForIntegrationApplication(ia.Id.Value)
                 + "\");";
         }
+
+        private static void GetPageBounds(int pageNumber, int pageSize, int totalCount, out int startIndex, out int endIndex)
+        {
+            if (pageSize <= 0)
+            {
+                // No page size means no paging, so every integration belongs to the page.
+                startIndex = 0;
+                endIndex = totalCount;
+                return;
+            }
+
+            // Pages are numbered from 1; a lower number is treated as the first page. The
+            // arithmetic runs in long so a large page number cannot overflow.
+            long page = pageNumber < 1 ? 1 : pageNumber;
+            long start = (page - 1) * pageSize;
+            long end = start + pageSize;
+
+            startIndex = (int)Math.Min(start, (long)totalCount);
+            endIndex = (int)Math.Min(end, (long)totalCount);
+        }
     }
 }
